The parameter collection hands a parameter back only by position. A caller who wants to set the value of a parameter added earlier, or to know whether a name is already taken, has to count additions or loop over everything. Adding a second parameter before the first silently shifts every position, and duplicate names are accepted without any way to ask first. Let callers fetch a parameter by its name, test whether a name is present, and find its position. An unknown name should fail clearly when fetching. Existing access by position and adding must behave as before.

The collection is described as a re-implementation of the provider-specific collections such as SqlParameterCollection, but it leaves out the thing people use most on those: getting a parameter by its name. The only indexer takes an int and returns this.innerList[index]. Every parameter is added under a name, yet once it is in, the name is no help in getting it back.

This matters most for the two Add overloads that take a SqlDbType, a size and a source column. Neither accepts a value, so a caller who wants to assign one has to reach the parameter afterwards. Today that means knowing its position, which depends on how many Add calls came before. Insert one more Add near the top and a line further down quietly writes to the wrong parameter, with no error unless the index runs off the end.

The second gap is duplicates. The comment on the simplest Add says that duplicate names are not checked and that both copies go onto any command built from the collection. That is a fair rule, but it leaves the caller responsible for avoiding duplicates without a direct question to ask. The data adapter holds one of these collections and offers it as its Parameters property, so several pieces of calling code probably fill the same instance, and none of them can easily tell what the others have added.

I want three members that share one search: IndexOf for the position, Contains for a yes or no, and an indexer that takes the name. Only IndexOf looks at names. Contains is a comparison of its result with zero, and the indexer turns a found position into the parameter. That keeps the matching rule in one place, so the three can never disagree about whether a name is there.

The obvious alternative is a dictionary from name to position, filled in by each Add. I reject it for two reasons. ParameterName on an IDbDataParameter is settable, so a caller who holds a parameter can rename it and leave the dictionary stale. Duplicates are also legal here, and a dictionary needs a special rule for them. Parameter lists are short, so a linear scan that reads the current ParameterName is both simpler and always right.

Making Add refuse or replace a duplicate is another way to deal with the second gap, but it would alter what existing callers get. Code that adds the same name twice works today as far as this class is concerned, and I leave that alone. Contains lets a caller decide, and the comment on Add can point to it.

Case needs a decision. Databases mostly treat parameter names without regard to case, so a lookup that fails on "@status" when the parameter is "@Status" would be irritating. Ignoring case entirely has its own flaw: if two names differ only by case, the later one could never be reached. So an exact match wins wherever it sits, and only if there is none does the first match ignoring case count. Both comparisons are ordinal, so the culture of the running thread has no effect on the result.

Take a collection holding "@CaseId" with the value 12 and then "@Status" with the value "Open". At present parameters[1] yields the second parameter, while parameters["@Status"] does not compile, because a string does not convert to the int the indexer wants. With the new members parameters["@Status"] yields that same second parameter, IndexOf("@status") gives 1 through the match that ignores case, and Contains("@Court") gives false. parameters[1] still returns what it returned.

Now take "@status" followed by "@Status". IndexOf("@Status") remembers position 0 as a looser match, carries on, finds the exact one and returns 1. IndexOf("@STATUS") meets no exact match and returns the remembered 0. If "@CaseId" is added twice, with 12 and then 15, the lookup stops at the first and returns the one holding 12. That is worth stating in the comments, since the second copy remains reachable only by position or by enumerating.

For an unknown name the indexer should throw rather than return null. A null would surface as a NullReferenceException on the following .Value, which says nothing about the missing parameter. I pick ArgumentOutOfRangeException because the comment in the existing indexer names that type for a bad index, so one catch covers both forms. It carries the requested name as the actual value, which makes a misspelling easy to spot. A null name needs no branch of its own: the static string.Equals accepts null, so against ordinary named parameters IndexOf returns -1 and the indexer throws the same exception.

Two things outside this class need checking. The data provider creates each parameter, and if one of the providers adjusts the name, say by adding a prefix, the lookup sees the adjusted name and not the one passed to Add. The comment on IndexOf should therefore say that it compares the names the parameters carry. Also, the adapter adds clones of these parameters to its commands, so a value assigned here probably has to be set before the command is built, and output values probably stay on the clone. I make no promise about output values in the comments for that reason.

Nothing existing changes signature. The new indexer is an overload distinguished by its argument type, and an int argument still binds to the old one. Contains and IndexOf are new names on the class, so calls that compile now keep their meaning. The remaining work is in the comments: the class summary should mention both ways of reaching a parameter, the two source column overloads should say how to supply a value, and the method that copies names into a string array should say that those are the names IndexOf compares.

Tests should pin the matching rule first: exact match, match ignoring case, exact preferred over an earlier looser one, and first of two identical names. Next come the misses, where IndexOf gives -1, Contains gives false and the indexer throws ArgumentOutOfRangeException with parameterName as its parameter name. One test should rename a parameter after adding it and check that the new name is found and the old one is not, since that is the behaviour a dictionary would break. A last one should assign a Value through the name and read it back by position, which shows that both indexers return the same object.

@@ -9,7 +9,7 @@
 	/// A custom collection of parameters.
 	/// A re-implementation of the collection classes in the the <see cref="System.Data">
 	/// System.Data namespace</see> (e.g. SqlParameterCollection) for use with all data
-	/// providers.
+	/// providers. Parameters can be reached by position or by name.
 	/// </summary>
 	[Serializable]
 	public class LMParameterCollection : ICollection, IEnumerable
@@ -54,6 +54,32 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="IDbDataParameter"/> with the specified name. See
+		/// <see cref="IndexOf(string)"/> for how names are matched.
+		/// </summary>
+		/// <param name="parameterName">
+		/// The parameter name.
+		/// </param>
+		/// <returns>
+		/// The <see cref="IDbDataParameter"/>.
+		/// </returns>
+		public IDbDataParameter this[string parameterName]
+		{
+			get
+			{
+				int index = IndexOf(parameterName);
+				if (index < 0)
+				{
+					// Same exception type as the indexer by position.
+					throw new ArgumentOutOfRangeException("parameterName", parameterName,
+						"The collection holds no parameter with this name.");
+				}
+
+				return this.innerList[index];
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of elements contained in the collection.
 		/// </summary>
 		/// <value>
@@ -76,7 +102,8 @@
 
 		/// <summary>
 		/// Adds an input parameter. Duplicate names are not checked, and both copies go onto any
-		/// command built from this collection.
+		/// command built from this collection. Ask <see cref="Contains(string)"/> first to avoid
+		/// that; a lookup by name finds only the first of several identical names.
 		/// </summary>
 		public void Add(string parameterName, object value)
 		{
@@ -91,6 +118,10 @@
 			this.innerList.Add(parameter);
 		}
 
+		/// <summary>
+		/// Adds a parameter for a source column. No value is taken here; one can be assigned
+		/// afterwards through <see cref="this[string]"/>.
+		/// </summary>
 		public void Add(string parameterName, SqlDbType dbType, int size,
 			string sourceColumn)
 		{
@@ -99,6 +130,10 @@
 			this.innerList.Add(parameter);
 		}
 
+		/// <summary>
+		/// Adds a parameter for a source column with the given direction. No value is taken here;
+		/// one can be assigned afterwards through <see cref="this[string]"/>.
+		/// </summary>
 		public void Add(string parameterName, SqlDbType dbType, int size,
 			string sourceColumn, ParameterDirection direction)
 		{
@@ -108,6 +143,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the collection holds a parameter with the specified name. See
+		/// <see cref="IndexOf(string)"/> for how names are matched.
+		/// </summary>
+		/// <param name="parameterName">
+		/// The parameter name.
+		/// </param>
+		/// <returns>
+		/// True if there is such a parameter, otherwise false.
+		/// </returns>
+		public bool Contains(string parameterName)
+		{
+			return IndexOf(parameterName) >= 0;
+		}
+
+		/// <summary>
 		/// Enumerates in the order added, which is also the order LMDataAdapter copies the
 		/// parameters onto commands.
 		/// </summary>
@@ -121,6 +171,41 @@
 			((ICollection) this.innerList).CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Finds the position of the parameter with the specified name. The names compared are
+		/// those the parameters carry now. An exact match is preferred; without one, the first
+		/// name that differs only by case is taken.
+		/// </summary>
+		/// <param name="parameterName">
+		/// The parameter name.
+		/// </param>
+		/// <returns>
+		/// The index of the parameter, or -1 if there is none with this name.
+		/// </returns>
+		public int IndexOf(string parameterName)
+		{
+			int caseInsensitiveMatch = -1;
+			for (int i = 0; i < this.innerList.Count; i++)
+			{
+				string name = this.innerList[i].ParameterName;
+				if (string.Equals(name, parameterName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+
+				if (caseInsensitiveMatch < 0 && string.Equals(name, parameterName,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = i;
+				}
+			}
+
+			return caseInsensitiveMatch;
+		}
+
+		/// <summary>
+		/// Copies the parameter names, the same ones <see cref="IndexOf(string)"/> compares.
+		/// </summary>
 		public void CopyTo(string[] array, int index)
 		{
 			for (int i = 0; i < this.innerList.Count; i++)
